A definition capture waits for its background worker with no upper bound. If the worker stalls or ignores cancellation, the capture reports pending on every step forever, and so does any later capture that first waits for that worker.

Whoever creates the work object should be able to set how many pending steps one capture may take, counting time spent on an earlier leftover worker. When the allowance is used up and the worker is still unfinished, the capture should stop its own worker and fail with a TimeoutException. Allowances below one should be refused. Without one, waiting stays unlimited as today.

Capture has two places where it waits. The first drains a job left by an abandoned capture, and the second waits for the job this capture has just started. Both do the same thing while the task is not completed: yield null, check for disposal, and look again. Neither loop has any exit other than completion, disposal of the work object, or the consumer dropping the enumerator.

That is fine for a worker that always ends. It is poor for one that hangs, because the consumer sees an endless run of nulls that looks exactly like ordinary slow progress. The cancellation token does not help by itself, since cancellation is cooperative. A build function that never looks at its token keeps its task incomplete after Cancel, and the first loop then holds up the following capture in the same way.

I know that one work object serves several captures, each consumed with a foreach over the rows. A foreach has no natural place to count nulls and give up, so every consumer would have to grow its own counter. The knowledge of what is being waited for sits in Capture, and so does the cleanup, so the bound belongs here too.

The unit is the main choice. I could measure elapsed time with a stopwatch, but the contract of this iterator is expressed in steps: one null per step while work is pending. Counting nulls keeps the bound in the same terms, and a long stall between two steps on the calling thread does not use the allowance up. The cost is that the real duration depends on how fast the caller steps, which whoever picks the number has to keep in mind. I state that on the field so nobody reads it as milliseconds.

The limit goes into the constructor as an optional second parameter, a nullable int named maxPendingSteps that defaults to null. Existing constructions, with or without a build function, keep compiling and keep waiting without a bound. I prefer null to a magic zero for "no limit", because a zero passed by mistake then gets refused instead of quietly switching the limit off. Anything below one throws ArgumentOutOfRangeException, since a capture that may never report pending could succeed only if the task were already complete at the first look.

I use one count for both waits. Separate allowances would let a single capture yield up to twice the configured number of nulls, which is hard to explain to someone who set a limit. With a shared count the promise is simple: one capture never yields more than the given number of nulls. The downside is that a slow leftover job eats into the time for the new one. I accept that, because the caller cares about how long the capture takes as a whole.

Running out has to be an exception. Ending the sequence quietly would look the same as a worker that finished and found nothing, and evidence that was never gathered would pass for evidence that does not exist. TimeoutException also says more than a cancellation exception, which a consumer could take for a deliberate stop. The message carries the limit and says whether the capture's own worker or an earlier one was the obstacle, because in the latter case the new build has not even started.

The check sits just before each null, after the loop has seen that the task is incomplete. Take a limit of 3 and a worker that never completes. Under the present lines the first, second, third and every later step returns null. Under the new ones the first three steps return null with the count going from 0 to 3, and the fourth step throws. If the worker finishes between the third null and the fourth step, the loop condition is already false, so the helper is not called and the capture goes on normally. A result that arrives just in time is therefore not thrown away.

For the shared count, take a limit of 5 and a leftover job that needs two more steps. Today those two nulls are followed by as many as the new worker takes. With the limit, the count stands at 2 when the new worker starts, so at most three more nulls can follow before the timeout. If the leftover never ends, five nulls come out and the sixth step throws without calling the build function at all, so a second worker is not piled on top of a stuck one.

Cleanup mostly falls out of what is there. The finally block cancels the worker when this capture started it and still holds it, and clears the capturing flag. A timeout in the second wait leaves both conditions true, so the cancel happens without extra code. The job stays in its field, as it does after an abandoned capture, until the next Capture or ReapRetired releases it. I must not dispose its token source at the moment of the timeout, because the worker may still be using the token. A timeout in the first wait leaves owned null, so nothing is cancelled there; that job had its cancellation requested when its own capture was abandoned or timed out.

The default build passes the token to Task.Run as well as to the evidence builder. If the pool has not started the work when the limit runs out, cancelling is enough to complete the task, and the leftover can be released straight away. If the work is already running, it depends on how often the builder looks at its token, which still has to be checked before anyone settles on a small number.

Disposal keeps its priority. After each null the loops call CheckDisposed before they test the task again, so a work object disposed while a capture is at its limit still gives ObjectDisposedException, not a timeout. I leave that order alone and only put the counting ahead of the yield. The helper does not count when no limit is set, so an unlimited wait cannot overflow an integer, and with a limit the count never goes past it.

Several comments need to follow. The one on the job field and the one where the job is stored speak only of an abandoned capture, and a timed out one now leaves a job behind in the same manner. The comment in the finally block should name the timeout as a second reason for cancelling. The summary on Capture should state the new exception and that the allowance covers both waits, since a consumer has to know that a further capture can fail because of an earlier worker.

Tests can drive all of this with a build function returning a task from a completion source, with no timing involved. They should pin that a limit of 3 gives exactly three nulls and then TimeoutException, that the token is cancelled at that point, and that completion after the third null still delivers the facts. Others should cover a leftover job sharing the allowance without the build function being called, a new capture succeeding once the stuck task completes, refusal of 0 and -1, and an unlimited instance still yielding null well beyond any small number of steps.

@@ -4,7 +4,9 @@
  * then yields the facts one by one. Only one job is held at a time. A new Capture first waits for
  * and releases any job left by an earlier, abandoned capture, and ReapRetired can release such a
  * job between captures. Dispose cancels a held job without waiting and makes every later call
- * throw ObjectDisposedException.
+ * throw ObjectDisposedException. A pending step limit can be given at construction: a capture that
+ * has yielded null that many times, and still finds the worker it waits for unfinished, gives up
+ * with TimeoutException. Without a limit a capture waits for as long as the worker takes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,8 +40,14 @@
             >
         > build;
         /// <summary>
-        /// The one outstanding job. After an abandoned capture it can outlive that Capture until
-        /// the next Capture or ReapRetired releases it.
+        /// How many times one Capture may yield null before it gives up; null means no limit.
+        /// This counts steps of the enumerator and not time, so how long it lasts depends on how
+        /// often the caller steps.
+        /// </summary>
+        private readonly int? maxPendingSteps;
+        /// <summary>
+        /// The one outstanding job. After an abandoned or timed out capture it can outlive that
+        /// Capture until the next Capture or ReapRetired releases it.
         /// </summary>
         private OptionalDefinitionWork.Job job;
         /// <summary>
@@ -61,8 +69,21 @@
                         PRILERO.Core.Classification.LoadedSourceFact
                     >
                 >
-            > build = null
-        ) =>
+            > build = null,
+            int? maxPendingSteps = null
+        )
+        {
+            // With a limit below one, only a task that is complete at the first look could
+            // succeed. Null passes this check and means no limit.
+            if (maxPendingSteps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxPendingSteps),
+                    maxPendingSteps,
+                    "The pending step limit must be at least 1."
+                );
+            }
+            this.maxPendingSteps = maxPendingSteps;
             this.build =
                 build
                 ?? ((catalog, capability, input, token) => Task.Run(() =>
@@ -72,12 +93,17 @@
                         input,
                         token
                     ), token));
+        }
 
 
         /// <summary>
         /// Because this is an iterator, none of the body runs until the first MoveNext, and that
         /// includes the disposal and reentry checks. Disposing the enumerator before it ends
         /// cancels a worker that is still running.
+        /// With a pending step limit, the nulls yielded for a leftover job and for this capture's
+        /// own job count together. Once they reach the limit and the job is still unfinished, the
+        /// next step throws TimeoutException. A worker started by this capture is cancelled then;
+        /// if the leftover job was the obstacle, no new worker has been started.
         /// </summary>
         internal IEnumerable<LoadedSourceFact> Capture(CatalogSnapshot catalog, OptionalCapability capability, IReadOnlyList<OptionalDefinitionObservation> observations)
         {
@@ -87,12 +113,15 @@
             Job owned = null;
             try
             {
-                // A job left by an abandoned capture is waited for one frame at a time and
-                // released before a new job starts.
+                // Nulls yielded so far, shared by both waits below.
+                int pending = 0;
+                // A job left by an abandoned or timed out capture is waited for one frame at a
+                // time and released before a new job starts.
                 while (job != null)
                 {
                     if (!job.Task.IsCompleted)
                     {
+                        pending = CountPendingStep(pending, "An earlier optional definition worker");
                         yield return null;
                         CheckDisposed();
                     }
@@ -122,11 +151,12 @@
                     owned = null;
                     throw;
                 }
-                // Stored before waiting, so an abandoned capture leaves the job for the next
-                // Capture or ReapRetired.
+                // Stored before waiting, so an abandoned or timed out capture leaves the job for
+                // the next Capture or ReapRetired.
                 job = owned;
                 while (!owned.Task.IsCompleted)
                 {
+                    pending = CountPendingStep(pending, "Optional definition worker");
                     yield return null;
                     CheckDisposed();
                 }
@@ -148,11 +178,29 @@
             finally
             {
                 // Cancels only a worker this capture started and still holds, as when the
-                // enumerator is disposed while waiting. After the release above, owned is null and
-                // nothing is cancelled.
+                // enumerator is disposed while waiting or the pending step limit runs out. After
+                // the release above, owned is null and nothing is cancelled.
                 if (owned != null && job == owned) owned.Cancellation.Cancel();
                 capturing = false;
             }
+        }
+
+        /// <summary>
+        /// Called before each null a capture yields, with the number yielded so far. Returns the
+        /// new number, or throws TimeoutException when the limit is already used up.
+        /// </summary>
+        private int CountPendingStep(int pending, string worker)
+        {
+            // Nothing is counted without a limit, so an endless wait cannot overflow the count.
+            if (!maxPendingSteps.HasValue) return pending;
+            if (pending >= maxPendingSteps.Value)
+            {
+                throw new System.TimeoutException(
+                    worker + " did not finish within the pending step limit of "
+                        + maxPendingSteps.Value + "."
+                );
+            }
+            return pending + 1;
         }
 
         private void ReleaseCompleted()
